A drag source has to build every representation it offers before the drag starts, even though most drags are read in one format or in none. Offering an encoded image or a large export therefore costs its full price on every gesture. Let a source offer a format whose value is only built when a target first reads it, then shared by later reads. The format must count as offered from the start, and checking for it must not trigger the work. A target should be able to tell whether reading would. Existing offers keep behaving as they do.

DragData keeps its payload in a dictionary from format to object, and what a source puts in is a finished value. The class remarks say values are shared so that a large payload can be offered to several formats without being materialised once per format. That helps when the same object serves several formats. It does nothing for a format that needs its own conversion, such as an encoded image beside the in-memory one, because that conversion has to run before the source can offer it.

The cost lands at the worst moment. A gesture becomes a drag while the pointer is moving, and the source has to fill in its DragData at that point. If it offers text and an encoded image, it encodes the image whether the user drops on something that wants it, drops on something that only takes text, or abandons the drag. The remarks encourage sources to offer many formats, and the present shape makes each of them more expensive to offer.

A source cannot work around this from outside. Suppose it calls Set with "image/png" and a delegate that would do the encoding. Contains("image/png") answers true, but Get("image/png") hands back the delegate itself, and TryGet<byte[]>("image/png", ...) returns false because the stored object is a delegate and not a byte array. Every target would need to know about that private convention, which defeats the idea of asking for a format and getting a value.

So the deferral belongs inside DragData. I add SetDeferred, which takes a format and a producer, and store the producer in the same dictionary inside a small private wrapper. With the same offer made that way, Contains("image/png") is still true and nothing has been encoded. The first TryGet<byte[]> runs the producer, stores the array it returns and gives it to the caller. A second read finds the array already in the dictionary and returns the same instance. If nobody asks, the encoding never happens.

I consider making this another overload of Set and decide against it. Existing code may legitimately pass a delegate as the payload itself, and an overload taking a Func would silently capture some of those calls and change what the target receives. A separate name keeps the meaning explicit at the call site. The private wrapper serves the same purpose on the storage side: Get can tell a producer from a delegate that is simply the value, because only SetDeferred creates the wrapper.

Keeping a second dictionary for producers is the other obvious layout. It would mean that Contains has to consult two places, and that offering a format again has to clear the other table. With one dictionary, a later Set under the same format just replaces whatever is there, so a producer that has been superseded can never run. SetDeferred goes through Set, so the format check and the ordering rule are the ones finished values already get, and Formats needs no special case.

Get becomes the one place that turns a stored entry into something a caller may see. TryGet reads the dictionary directly today, and I route it through Get so that the wrapper cannot leak out, not even to a caller asking for plain object. For ordinary values the outcome is the same as before: Get returns the stored object, an absent format gives null, and a value of another type still makes TryGet report false. A null format still ends in the dictionary's own argument exception, since the lookup is still the first thing that happens.

A producer can fail, and I want that to be predictable. Finished values are not allowed to be null, so a null from a producer has a natural meaning: the source cannot supply this after all. Get returns null and TryGet returns false, just as for a format that was never offered. I do not store that answer, so the offer remains and a later read asks again. An exception passes through to the reader and also leaves the entry alone, because the dictionary is only written once a real value is in hand.

There is a cost that I prefer to document rather than hide. A string format says nothing about the type the producer will return, so a TryGet with the wrong type argument has to build the value before it can reject it. The result is kept, so a following read with the right type does not pay again. A producer that reads its own format would recurse without end. That is a plain mistake in the source, and I do not add machinery for it, while reading a different format from inside a producer works normally.

Hovering is where a target could undo the benefit by accident. Widget.OnDragOver hands the whole session to a DragOver handler, so a handler can reach the data while the pointer is still travelling. The comment on Contains now says that it never builds anything and is the right question at that stage. For a target that would like to peek at cheap values only, IsDeferred tells whether a read would run the source's code. It answers false for a format that is absent, and also once the value exists.

The typed form matters too, because in-process drags use the full type name as the format. SetDeferred<T> uses the same key expression as Set<T>, so the typed TryGet finds its result. It wraps the producer in a lambda instead of passing it along, since a Func over a value type does not convert to one returning object. For example, SetDeferred<int>(() => 42) followed by TryGet<int>(out var n) gives true and 42.

Tests should count producer calls: zero after offering, listing formats and calling Contains, one after the first read, and still one after the second, with the same instance returned both times. They should also cover replacing a deferred offer before it is read, a producer that returns null once and a value the next time, one that throws, and a delegate given to Set coming back unchanged. Callers that only set Text, as in new DragData { Text = "payload" }, need nothing different.

@@ -21,9 +21,24 @@
 /// Values are shared, not copied — the same way <see cref="EventData"/> is — so a large payload can
 /// be offered to several formats without being materialised once per format.
 /// </para>
+/// <para>
+/// A representation that is expensive to build can be offered without being built: see
+/// <see cref="SetDeferred(string, Func{object})"/>. The format is on offer from the start, and the
+/// value comes into being when a target first reads it, which for most drags is never.
+/// </para>
 /// </remarks>
 public sealed class DragData
 {
+    /// <summary>
+    /// A wrapper of our own rather than a bare delegate, so that a source whose payload happens to
+    /// be a delegate still has exactly that delegate delivered when it goes through `Set`.
+    /// </summary>
+    private sealed record Deferred(Func<object?> Produce);
+
+    /// <summary>
+    /// What each format was offered with: the value itself, or a `Deferred` for a value nobody has
+    /// read yet. Entries are handed out only through `Get`, so the wrapper never leaves this class.
+    /// </summary>
     private readonly Dictionary<string, object> _values = new();
     /// <summary>
     /// Keeps insertion order, which the dictionary does not guarantee. `Formats` reports this list.
@@ -54,20 +69,78 @@
     /// <summary>Offers a typed representation under its full type name — the convention for in-process drags.</summary>
     public DragData Set<T>(T value) => Set(typeof(T).FullName ?? typeof(T).Name, value!);
 
+    /// <summary>
+    /// Offers a representation that is not built until a target reads it. The format counts as
+    /// offered at once: <see cref="Formats"/> lists it and <see cref="Contains(string)"/> finds it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="produce"/> runs inside the reader's call. The value it returns takes its
+    /// place, and every later read shares that value. If the format is offered again before anyone
+    /// reads it, the earlier producer never runs.
+    /// </para>
+    /// <para>
+    /// Returning null says the source cannot supply the value after all. The reader then sees what
+    /// it would see for an absent format, and a later read asks again. An exception reaches the
+    /// reader and likewise leaves the offer as it was.
+    /// </para>
+    /// </remarks>
+    public DragData SetDeferred(string format, Func<object?> produce)
+    {
+        ArgumentNullException.ThrowIfNull(produce);
+        // `Set` checks the format and keeps the ordering rule, the same as for a finished value.
+        return Set(format, new Deferred(produce));
+    }
+
+    /// <summary>Offers a deferred representation under its full type name, where <see cref="TryGet{T}(out T)"/> looks for it.</summary>
+    public DragData SetDeferred<T>(Func<T> produce)
+    {
+        ArgumentNullException.ThrowIfNull(produce);
+        // The lambda boxes a value type. A `Func` over one does not convert to `Func<object?>`.
+        return SetDeferred(typeof(T).FullName ?? typeof(T).Name, () => produce());
+    }
+
+    /// <summary>
+    /// Whether the format is on offer. Never builds a deferred value, so this is the question to
+    /// ask while the pointer is still moving.
+    /// </summary>
     public bool Contains(string format) => _values.ContainsKey(format);
+
+    /// <summary>
+    /// True while reading the format would run the source's producer. False once the value exists,
+    /// and for a format that is not offered.
+    /// </summary>
+    public bool IsDeferred(string format) => _values.TryGetValue(format, out var held) && held is Deferred;
+
     /// <summary>
     /// Uses the same key `Set&lt;T&gt;` writes, so it only finds values offered under that exact
     /// type argument.
     /// </summary>
     public bool Contains<T>() => _values.ContainsKey(typeof(T).FullName ?? typeof(T).Name);
 
-    public object? Get(string format) => _values.GetValueOrDefault(format);
+    /// <summary>
+    /// The value offered under a format, or null when there is none. Builds a deferred value on its
+    /// first read and keeps it for the reads that follow.
+    /// </summary>
+    public object? Get(string format)
+    {
+        if (!_values.TryGetValue(format, out var held)) return null;
+        if (held is not Deferred deferred) return held;
+
+        // The producer runs before anything is stored. One that throws or gives null leaves the
+        // offer in place for another attempt.
+        var produced = deferred.Produce();
+        if (produced is null) return null;
+        _values[format] = produced;
+        return produced;
+    }
 
     public bool TryGet<T>(string format, out T value)
     {
         // A value that exists but is not a `T` reports false. It is indistinguishable from an
-        // absent format.
-        if (_values.TryGetValue(format, out var raw) && raw is T typed) { value = typed; return true; }
+        // absent format, and from a deferred one whose producer had nothing to give. A mismatch
+        // still builds the deferred value, because its type is unknown until then.
+        if (Get(format) is T typed) { value = typed; return true; }
         value = default!; return false;
     }
 
